The zoom and pan control ignores its content alignment. Content smaller than the view always sticks to the top left, even after zooming to a rectangle, which promises to centre it. HorizontalContentAlignment and VerticalContentAlignment should place such content, with left and top staying the default, and zooming about a point should still hold that point where the offsets allow. The owner should be able to read how far the content is shifted. Placement, offset range and scroll bars must also follow a change in the content's size while the view keeps its own, which is missed today.

The control draws its content through a scale and a translation, and the translation comes from nothing but the two offsets: minus the offset times ContentScale on each axis. The comment on the offset coercion says that content narrower than the view stays at 0. Put together, small content always ends up at the view's top left corner with all the free space to its right and below it.

ContentControl inherits HorizontalContentAlignment and VerticalContentAlignment, which are the natural way for an owner to say where small content goes. Setting them here has no effect, because the translation in UpdateTransforms never consults them. It also leaves ZoomTo short of its own summary, which says that it centres the rectangle: on an axis where the whole content is smaller than the view, the offset is held at 0 and nothing is centred.

Take content of 400 by 200 in a view of 800 by 600 at scale 1. Both offsets are 0, so the translation is 0 and 0, and the content fills the corner whatever the alignment says. With both alignments set to Center, the free space is 400 on each axis, half of it is 200, and the translation becomes 200 and 200. With Right and Bottom it becomes 400 and 400.

I could allow negative offsets instead, so that an offset of -200 means centred. I reject that because the offsets also feed the scroll bars, where a negative position makes no sense, and because the owner adjusts ContentOffsetX and ContentOffsetY relative to their current values. Keeping the offset at 0 for small content and adding a separate shift in view pixels leaves the meaning of the offsets alone.

A second possibility is to centre always, without asking. That would move the content for every existing use. The inherited alignment properties default to Left and Top, and for those the shift is 0, so an owner that sets neither sees the same placement as now. An owner that already sets Center or Right, where it has been ignored, will see it take effect; that is the point, but the templates that host the control should be checked for it.

Stretch needs a decision. The content has a single scale for both axes and that scale belongs to the user, so there is nothing sensible to stretch. I treat Stretch like Left and Top, which also keeps today's picture for anyone who has set it.

The shift is the free space, meaning the view size minus the scaled extent and never below 0, multiplied by none, half or all of itself. Once the content is as large as the view on an axis, the shift there is 0 and the offset alone rules. So the two never compete: either the offset is held at 0 and the shift places the content, or the shift is 0 and the offset scrolls it.

ZoomAboutPoint has to know about the shift. It works out where the focus is in the view from the offset and the scale, changes the scale, and solves for the new offset. With shifted content the first step is wrong by the old shift, and the second must take off the new one. The shift has to be read again after the scale changes, since it depends on the scaled size.

The 400 by 200 content shows why. With Center at scale 1, the content point (200, 100) is at (400, 300) in the view. Zooming to 4 without regard to the shift takes the point to be at (200, 100), asks for offsets of 150 and 75, and the second is cut to 50, so the point jumps to (200, 200). With the shift counted, the offsets are 200 - 400 / 4 = 100 and 100 - 300 / 4 = 25, and the point stays at (400, 300). Where the offset range cuts the result, the point still moves, as it can today, and the summary should say so.

The shift also depends on the content's size, and here the present layout code has a gap. MeasureOverride stores the new extent, but UpdateViewport returns at once when the view size is unchanged. If content 2000 wide at scale 1 is scrolled to 1200 in a view 800 wide and then shrinks to 1000, the offset stays at 1200, past the end of the content, and the scroll owner is not told. Centred content would likewise stay where its old size put it.

So the extent and the view size should go through the same check, and only when both are unchanged is there nothing to do. In that example the offset is then coerced to 200, the last reachable position, and the scroll owner is asked to refresh. MeasureOverride must not store the extent beforehand, or the comparison would never see a difference.

Coercing again has one consequence worth knowing. A dependency property keeps the value last requested, not just the coerced one, so an offset that was cut at the far edge can move further once the content grows. A change of view size already behaves this way. For the owner this is probably helpful: it moves the offsets by multiples of its SquareSize, which looks like making up for content that grows at the left or top, and such a request may arrive before layout has measured the new size.

Changing an alignment at run time must redraw at once. Neither the extent nor the view size changes then, so another layout pass alone would stop at the equality check. I therefore attach a changed callback to both inherited properties for this class, and it only refreshes the transforms. The offsets and the scroll bars do not depend on alignment. Giving only the callback in the metadata keeps the inherited defaults. I also make the two shifts readable, because with centred content an owner that converts view positions by hand can no longer do it from offset and scale alone; positions taken relative to the content element already pass through the transform.

Tests should pin the default placement at 0, the Center and Right or Bottom shifts for the 400 by 200 content, and a shift of 0 once the scaled content fills the view. They should also cover the zoom from 1 to 4 about (200, 100), the offset falling from 1200 to 200 when the content shrinks inside an unchanged view, and an alignment switched after layout moving the content without any resize.

@@ -12,6 +12,8 @@
     /// coordinates. Placed directly in a ScrollViewer with CanContentScroll set, it is the
     /// viewer's IScrollInfo, so the scroll bars follow the zoom and the offsets. The mouse wheel
     /// does not scroll: the owner zooms with it (NewRasterControl).
+    /// Where the scaled content is smaller than the view, its offset is 0 and
+    /// HorizontalContentAlignment and VerticalContentAlignment say where in the view it sits.
     /// </summary>
     public class ZoomAndPanControl : ContentControl, IScrollInfo
     {
@@ -44,6 +46,15 @@
         private Size _unscaledExtent = new Size(0, 0);
         private Size _viewport = new Size(0, 0);
 
+        static ZoomAndPanControl()
+        {
+            // Only the callback is added; the defaults stay Left and Top.
+            HorizontalContentAlignmentProperty.OverrideMetadata(typeof(ZoomAndPanControl),
+                new FrameworkPropertyMetadata(OnContentAlignmentChanged));
+            VerticalContentAlignmentProperty.OverrideMetadata(typeof(ZoomAndPanControl),
+                new FrameworkPropertyMetadata(OnContentAlignmentChanged));
+        }
+
         public ZoomAndPanControl()
         {
             ClipToBounds = true;
@@ -74,22 +85,68 @@
         public double ContentViewportHeight => ContentScale > 0 ? _viewport.Height / ContentScale : 0;
 
         /// <summary>
-        /// Changes the scale and keeps the content point under the same place of the view.
+        /// How far HorizontalContentAlignment moves the content to the right, in view pixels.
+        /// It is 0 when the scaled content is at least as wide as the view. The scale is the
+        /// same for both axes, so Stretch has nothing to stretch and counts as Left.
+        /// </summary>
+        public double AlignmentShiftX
+        {
+            get
+            {
+                double free = Math.Max(0, ViewportWidth - ExtentWidth);
+                switch (HorizontalContentAlignment)
+                {
+                    case HorizontalAlignment.Center:
+                        return free / 2;
+                    case HorizontalAlignment.Right:
+                        return free;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far VerticalContentAlignment moves the content down, in view pixels. It is 0 when
+        /// the scaled content is at least as high as the view. Stretch counts as Top.
+        /// </summary>
+        public double AlignmentShiftY
+        {
+            get
+            {
+                double free = Math.Max(0, ViewportHeight - ExtentHeight);
+                switch (VerticalContentAlignment)
+                {
+                    case VerticalAlignment.Center:
+                        return free / 2;
+                    case VerticalAlignment.Bottom:
+                        return free;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the scale and keeps the content point under the same place of the view, as far
+        /// as the range of the offsets allows.
         /// </summary>
         public void ZoomAboutPoint(double newContentScale, Point contentZoomFocus)
         {
-            double screenX = (contentZoomFocus.X - ContentOffsetX) * ContentScale;
-            double screenY = (contentZoomFocus.Y - ContentOffsetY) * ContentScale;
+            double screenX = (contentZoomFocus.X - ContentOffsetX) * ContentScale + AlignmentShiftX;
+            double screenY = (contentZoomFocus.Y - ContentOffsetY) * ContentScale + AlignmentShiftY;
 
             ContentScale = newContentScale;
 
-            ContentOffsetX = contentZoomFocus.X - screenX / ContentScale;
-            ContentOffsetY = contentZoomFocus.Y - screenY / ContentScale;
+            // The shift depends on the scale, so these are the new shifts.
+            ContentOffsetX = contentZoomFocus.X - (screenX - AlignmentShiftX) / ContentScale;
+            ContentOffsetY = contentZoomFocus.Y - (screenY - AlignmentShiftY) / ContentScale;
         }
 
         /// <summary>
         /// Scales the content so that the rectangle (content coordinates) fills the view, and
-        /// centres it.
+        /// centres it as far as the range of the offsets allows. Where the whole content is
+        /// smaller than the view, the content alignment places it.
         /// </summary>
         public void ZoomTo(Rect contentRect)
         {
@@ -122,31 +179,36 @@
         {
             var infinite = new Size(double.PositiveInfinity, double.PositiveInfinity);
             _content?.Measure(infinite);
-            _unscaledExtent = _content?.DesiredSize ?? new Size(0, 0);
+            Size extent = _content?.DesiredSize ?? new Size(0, 0);
 
             var size = constraint;
             if (double.IsInfinity(size.Width))
-                size.Width = _unscaledExtent.Width * ContentScale;
+                size.Width = extent.Width * ContentScale;
             if (double.IsInfinity(size.Height))
-                size.Height = _unscaledExtent.Height * ContentScale;
-
-            UpdateViewport(size);
+                size.Height = extent.Height * ContentScale;
+
+            UpdateExtentAndViewport(extent, size);
             return size;
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             _content?.Arrange(new Rect(_content.DesiredSize));
-            UpdateViewport(arrangeBounds);
+            UpdateExtentAndViewport(_unscaledExtent, arrangeBounds);
             return arrangeBounds;
         }
 
-        private void UpdateViewport(Size viewport)
-        {
-            if (viewport == _viewport)
+        /// <summary>
+        /// Takes over the unscaled size of the content and the size of the view. The range of the
+        /// offsets, the alignment shift and the scroll bars depend on both.
+        /// </summary>
+        private void UpdateExtentAndViewport(Size unscaledExtent, Size viewport)
+        {
+            if (unscaledExtent == _unscaledExtent && viewport == _viewport)
                 return;
+            _unscaledExtent = unscaledExtent;
             _viewport = viewport;
-            // A bigger or smaller view may push the offsets out of range.
+            // Another size of the content or the view may push the offsets out of range.
             CoerceValue(ContentOffsetXProperty);
             CoerceValue(ContentOffsetYProperty);
             UpdateTransforms();
@@ -157,8 +219,8 @@
         {
             _scaleTransform.ScaleX = ContentScale;
             _scaleTransform.ScaleY = ContentScale;
-            _translateTransform.X = -ContentOffsetX * ContentScale;
-            _translateTransform.Y = -ContentOffsetY * ContentScale;
+            _translateTransform.X = AlignmentShiftX - ContentOffsetX * ContentScale;
+            _translateTransform.Y = AlignmentShiftY - ContentOffsetY * ContentScale;
         }
 
         private static void OnContentScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -171,6 +233,12 @@
             control.ScrollOwner?.InvalidateScrollInfo();
         }
 
+        private static void OnContentAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The offsets and the scroll bars do not depend on the alignment.
+            ((ZoomAndPanControl)d).UpdateTransforms();
+        }
+
         private static object CoerceContentScale(DependencyObject d, object baseValue)
         {
             return Math.Min(Math.Max((double)baseValue, MinContentScale), MaxContentScale);
@@ -185,7 +253,8 @@
 
         /// <summary>
         /// The offset stays between 0 and the point where the content's far edge meets the view's
-        /// far edge; content narrower than the view stays at 0.
+        /// far edge; content narrower than the view stays at 0 and is placed by the alignment
+        /// shift instead.
         /// </summary>
         private static object CoerceContentOffsetX(DependencyObject d, object baseValue)
         {
